A distribution's overall bounds cover every piece, including those with zero weight, and the existing support members give only piece positions, not values. Callers who want a tight range, for example to choose bins, cannot read one directly. Let them ask a distribution for the lowest and highest values that carry positive weight, in any piece order, falling back to the overall bounds when nothing has weight.

Today addPiece widens lb and ub for every piece it is given, before it looks at the weight. Only after that does the check on prob > 0 update supportLoBin and supportHiBin, and those hold slot indices taken from setPiece. So the class knows the range of all values and knows which slots carry weight, but it never records which values carry weight. That matters when a distribution is binned: binFixedCountBins is called with a lower value, an upper value and a count, and a range stretched by empty pieces spends bins on values that cannot occur.

Take four pieces added in order: 1 to 2 with weight 0, 3 to 4 with weight 2, 5 to 6 with weight 6, and 7 to 10 with weight 0. Under the present lines the support slots are 1 and 2, while those pieces pull the bounds out to at least 1 and 10. Nothing states that the weight lies between 3 and 6. With two more running extremes, taken from low and high inside the same weight check, the answers are 3 and 6 directly.

A caller could look up the low of the first support slot and the high of the last one, but that is right only if the pieces arrive in ascending order, and addPiece does not demand that. With 7 to 8 at weight 1 followed by 1 to 2 at weight 1, the slots are 0 and 1, so the lookup gives 7 as the low end and 2 as the high end. Tracking the values themselves gives 1 and 8. I also don't want to narrow lb and ub to weighted pieces, because other code probably relies on them spanning everything. Two separate read-only properties leave the existing members and the divisor sum exactly as they are.

When no piece has positive weight there is no support to report. SupportHiBin already answers that case with the last slot rather than its sentinel, so I follow the same idea and return lb and ub, which treats the whole range as possible. The new fields have their own sentinels instead of leaning on supportLoBin and supportHiBin. Those two are public, and if something sets them without going through addPiece, my properties would hand out a raw sentinel. The cost is that a weighted piece sitting exactly at int.MaxValue or int.MinValue can look like no support at one end, which I accept. ArrayPUDApproximation also adds to probs directly, so a target filled that way probably reports its full bounds unless its weights came through addPiece; that deserves a look before anyone depends on it.

A test should pin down the four-piece case with 3 and 6, the out-of-order case with 1 and 8, and a distribution with only zero weights returning lb and ub. It should also confirm that lb, ub and the two slot indices come out as before in each case.

@@ -58,6 +58,41 @@
             }
         }
         /// <summary>
+        /// These are the lowest and highest values covered by pieces with positive weight, in any
+        /// piece order. They stay at their sentinels until addPiece sees a weight above 0.
+        /// </summary>
+        protected int supportLowValue = int.MaxValue;
+        protected int supportHighValue = int.MinValue;
+
+        /// <summary>
+        /// If no piece has positive weight, this falls back to the lower bound of all pieces.
+        /// </summary>
+        public int SupportLowValue
+        {
+            get
+            {
+                if (this.supportLowValue == int.MaxValue)
+                {
+                    return this.lb;
+                }
+                return this.supportLowValue;
+            }
+        }
+        /// <summary>
+        /// If no piece has positive weight, this falls back to the upper bound of all pieces.
+        /// </summary>
+        public int SupportHighValue
+        {
+            get
+            {
+                if (this.supportHighValue == int.MinValue)
+                {
+                    return this.ub;
+                }
+                return this.supportHighValue;
+            }
+        }
+        /// <summary>
         /// This is the array capacity, not the number of pieces added. Slots that were never filled
         /// read as low 0, high 0, weight 0.
         /// </summary>
@@ -125,10 +160,13 @@
 			this.probs[this.setPiece] = prob;
 			this.lb = Math.Min(low, this.lb);
 			this.ub = Math.Max(high, this.ub);
+            // A piece without weight widens lb and ub but leaves the support alone.
             if (prob > 0)
             {
                 this.supportLoBin = Math.Min(this.supportLoBin, this.setPiece);
                 this.supportHiBin = Math.Max(this.supportHiBin, this.setPiece);
+                this.supportLowValue = Math.Min(this.supportLowValue, low);
+                this.supportHighValue = Math.Max(this.supportHighValue, high);
             }
 			// Weights stay raw and the divisor carries their sum, so weights 2 and 6 give a
 			// divisor of 8, which later reads as 0.25 and 0.75.
